Two linked servers configured identically are reported as different just because their last-modified dates differ, which is nearly always so across instances. The date alone should not count as a difference. When something else differs, still list the date, after the other properties.

DateLastModified goes through CompareProps<DateTime> in the middle of the other linked server properties, between DataSource and DistPublisher, and is treated exactly like them. That date records when the definition was last touched on its own instance; it is not part of the configuration. Two servers set up by the same script a minute apart get different dates, and setting an option and then setting it back moves the date too. So a pair that matches in every setting still comes out as different, and the real differences are hard to pick out among the false ones.

The simplest cure is to drop the date check, but the date is useful once a pair really differs, because it hints at which side changed last. I would rather keep it as supporting detail: run it after Name, the last of the property checks, and only if res.Result is no longer Equal by then. This relies on CompareString and CompareProps moving res.Result away from Equal when they find a mismatch. The header's wording about properties being checked into the result suggests they do, but it should be confirmed in the base class. A new ignore setting would be another route, but it would leave the misleading outcome as the default.

Take two servers with the same settings and dates of 1 March 2021 and 15 August 2023. Today the date check alone makes them differ; with the guard, res.Result is still Equal after Name, the date is skipped and the pair stays Equal. If ConnectTimeout is also 0 on one side and 30 on the other, the pair differs both today and afterwards, and the date is still checked, only now it comes last.

Callers will notice two things: the date probably moves to the end of the property details for a differing pair, and it is absent for an equal one. Anything that reads it by position or expects it every time needs a look. The login comparison comes after this point and does not test res.Result, so it runs as before. Tests should pin down a pair differing only in date, a pair differing in date and one setting, and a pair differing only in Name, since that is the last check before the guard. The header comment should state the rule too, so that nobody moves the date back among the ordinary properties.

@@ -2,7 +2,9 @@
  * Compares two linked servers and then, optionally, their logins. The base comparison creates the
  * result, which is tagged as a linked server. Only on an Equal outcome are the connection,
  * collation, role and timeout properties checked into it, and only then are the login collections
- * compared. Login results are not nested under this result. They are appended to
+ * compared. The modification date never makes a pair differ on its own: it is checked after the
+ * other properties, and only when one of them already differs.
+ * Login results are not nested under this result. They are appended to
  * options.Resultset.
  */
 using SelsaRen.Common.ServerLoader;
@@ -33,7 +35,6 @@
                 CompareProps<int>("ConnectTimeout", res);
                 CompareProps<bool>("DataAccess", res);
                 CompareString("DataSource", res, options);
-                CompareProps<DateTime>("DateLastModified", res);
                 CompareProps<bool>("DistPublisher", res);
                 CompareProps<bool>("Distributor", res);
                 CompareProps<bool>("IsPromotionofDistributedTransactionsForRPCEnabled", res);
@@ -50,6 +51,15 @@
                 CompareString("ProviderString", res, options);
                 CompareString("Name", res, options);
 
+                // The modification date tells when the definition was last touched on its own
+                // instance, not how the linked server is configured. Identical definitions
+                // normally carry different dates, so the date is only added as a detail once a
+                // real difference has been found. Keep this after all other property checks.
+                if (res.Result != ComparisonResult.Equal)
+                {
+                    CompareProps<DateTime>("DateLastModified", res);
+                }
+
                 // The collection comparer is looked up by the login collection's type, and its
                 // results are added to options.Resultset, so they appear as entries of their own
                 // beside this one rather than inside res. Marking LINKEDSERVERLOGIN as ignored
